When a work is shown enlarged, the only way out is the OK button. To look at the next painting or photo, the visitor has to close the view, walk to the next canvas and touch it again. That is tedious, especially for a selection of many works. The enlarged view should offer previous and next buttons, in both languages, for stepping through the works of the current selection that already hang on the walls. Stepping quickly must never leave the wrong image on screen.

Today ToonWerk is started only by the mouse handler on a canvas, and only while menu is 0. It takes the 1-based work number from the canvas name, computes the offset into werken, builds the caption in titel and sets menu to 2. It then downloads the large image and assigns it to afbeelding once the download finishes. In state 2, OnGUI draws afbeelding, the caption and a single OK button that returns to menu 0. Nothing remembers which work is on screen, so there is nothing to step from.

The browsing itself is simple. ToonWerk already does everything needed to show any work by number, and it keeps menu at 2. A previous button can therefore start ToonWerk with the current number minus one, and a next button with plus one. I store the number ToonWerk was given in a new private field, huidigWerk, at the top of ToonWerk. The buttons in state 2 read that field. They sit on the same row as OK, one button width plus offset to either side, so the three do not overlap.

The next question is how far forward browsing may go. The number of records in werken is not the right limit. Ophangen stops as soon as no wall has room, and the works after that never get a canvas. During a hanging, werken also already holds works that are not on a wall yet. The correct bound is the number of canvases Ophangen has actually activated. Ophangen names the canvas in slot teller as teller + 1 and then increments teller. So right after "teller += 1" I set a new counter, aantalOpgehangen, to teller. It then equals the highest work number a visitor could also reach by clicking. Weghalen hides every canvas before a new selection is hung, so it resets the counter to 0 there. Start's first Ophangen begins with the field's default of 0, so Ophangen needs no reset of its own. The previous button is drawn only when huidigWerk > 1, and the next button only when huidigWerk < aantalOpgehangen. A disabled button would also work, but hiding it matches how OnGUI already leaves out the side buttons in state 2.

Take a selection where 12 works were hung and the visitor touches canvas "1". Now the view shows work 1 with only OK. With the change it shows OK and Next. Next runs ToonWerk(2): offset becomes (2 − 1) * 8 = 8, titel is rebuilt from werken[9], werken[10] and so on, and the hourglass shows until the large image arrives. At work 12 only Previous and OK appear. If a hanging is still running and 3 works hang, Next disappears at work 3. It reappears as soon as the fourth canvas is activated, because OnGUI re-evaluates the condition every frame.

Browsing makes overlapping downloads the normal case, and that needs care. ToonWerk is a coroutine, and two quick clicks on Next start two of them. The second finds afbeelding equal to zandloper, so it destroys nothing and starts its own download. If the first download finishes first, the older image is assigned and then overwritten. Its texture is never destroyed, and if the order is reversed the caption and the image disagree. To prevent this, each ToonWerk call increments a request counter, toonTeller, and remembers its own value in aanvraag. After the yield, the texture is assigned to afbeelding only if aanvraag still equals toonTeller. Otherwise it is destroyed right away. I prefer this to comparing huidigWerk, because touching the same canvas twice would pass that check for both requests and still leak one texture. With the counter, the existing rule at the top of ToonWerk stays correct: destroy the previous large image unless it is the placeholder. Only the image that is actually shown ever ends up in afbeelding.

The button labels must follow taal like all other text in the menu. I add a two-language table, bladerTekst, next to knopTekst in the constructor, holding "< Vorige"/"Volgende >" and "< Previous"/"Next >". Both fit the 80-pixel button width used everywhere else. Like the other text arrays it is indexed as [taal][0] and [taal][1].

Some things stay as they are. The mouse handler still checks menu == 0 and calls ToonWerk with the canvas number, and the convert call accepts that just as before. The menu state numbers, the status texts and the test expectations on them do not change: ToonWerk still sets menu to 2, and the status line is still cleared in state 2 as before. Escape still moves to state 6 from state 2. The new buttons are drawn only inside the menu 2 branch, so they never appear in other states. Weghalen can only run from states 3 and 4, so the counter cannot be reset while a work is being browsed.

One edge case is a visitor who stays in state 2 while the first Ophangen from Start is still running. werken is replaced only after the downloads in Ophangen, and aantalOpgehangen only grows as canvases become active. Every number the buttons can reach therefore points to a record that already has a canvas and a placed image. For photos, the sizes in werken have already been rewritten from the image pixels, so the zoom ratio ToonWerk computes matches the canvas.

A test should pin down the following. After hanging n works, aantalOpgehangen equals n, and after Weghalen it is 0. Calling ToonWerk for work k sets titel from offset (k − 1) * 8 and leaves menu at 2. When two ToonWerk calls overlap, only the texture of the later call remains in afbeelding. A test through OnGUI is awkward, but the bounds can be checked directly: at work 1 the previous step is not offered, and at work n the next step is not offered.

@@ -154,6 +154,25 @@
     public int ZoomX;
 
     public int ZoomY;
+
+    /// <summary>
+    /// 1-based number of the work ToonWerk shows or last showed; the browse buttons in state 2
+    /// step from it.
+    /// </summary>
+    private int huidigWerk;
+
+    /// <summary>
+    /// Number of canvases Ophangen has activated for the current selection; works 1 up to this
+    /// number can be browsed to in state 2. Weghalen resets it to 0.
+    /// </summary>
+    private int aantalOpgehangen;
+
+    /// <summary>
+    /// Raised by every ToonWerk call; a large image that arrives after a newer call is discarded.
+    /// </summary>
+    private int toonTeller;
+
+    private string[][] bladerTekst;
 
     public museum()
     {
@@ -209,6 +228,10 @@
         knopTekst = new string[][] {
             new string[] { "Schilderijen", "Foto's" },
             new string[] { "Paintings", "Photos" }
+        };
+        bladerTekst = new string[][] {
+            new string[] { "< Vorige", "Volgende >" },
+            new string[] { "< Previous", "Next >" }
         };
         muren = new float[][] {
             new float[] { -14f, 3.99f, 10.5f, 180f },
@@ -413,6 +436,8 @@
                 // leading margin. For a photo this uses the width recomputed from the image.
                 muurRuimte[muurTeller] = muurRuimte[muurTeller] - (breedteWerk + ingesteldAfstand);
                 teller += 1;
+                // Canvases 1 up to teller are now on the wall and can be browsed to.
+                aantalOpgehangen = teller;
                 continue;
             }
             break;
@@ -435,6 +460,7 @@
             alleLijsten[a].SetActive(false);
             alleLijsten2[a].SetActive(false);
         }
+        aantalOpgehangen = 0;
     }
 
     public void OnGUI()
@@ -513,6 +539,15 @@
             GUI.Label(new Rect(offset + 1, offset + 1, Screen.width - 2 * offset, Screen.height / 2), titel);
             GUI.color = Color.white;
             GUI.Label(new Rect(offset, offset, Screen.width - 2 * offset, Screen.height / 2), titel);
+            // Browse to neighbouring works that already hang; ToonWerk keeps the view in state 2.
+            if (huidigWerk > 1 && GUI.Button(new Rect(xM - buttonWidth / 2 - offset - buttonWidth, yM + size - buttonHeight, buttonWidth, buttonHeight), bladerTekst[taal][0]))
+            {
+                StartCoroutine_Auto(ToonWerk(huidigWerk - 1));
+            }
+            if (huidigWerk < aantalOpgehangen && GUI.Button(new Rect(xM + buttonWidth / 2 + offset, yM + size - buttonHeight, buttonWidth, buttonHeight), bladerTekst[taal][1]))
+            {
+                StartCoroutine_Auto(ToonWerk(huidigWerk + 1));
+            }
             if (GUI.Button(new Rect(xM - buttonWidth / 2, yM + size - buttonHeight, buttonWidth, buttonHeight), new GUIContent(" OK", Sluiten)))
             {
                 menu = 0;
@@ -620,6 +655,9 @@
         if (afbeelding != zandloper)
             Destroy(afbeelding);
         afbeelding = zandloper;
+        huidigWerk = Convert.ToInt32(werk);
+        toonTeller += 1;
+        int aanvraag = toonTeller;
         // werk is the 1-based number from the canvas name; for example work 3 starts at offset 16.
         int offset = (Convert.ToInt32(werk) - 1) * velden;
         float werkFactor = UnityBuiltins.parseFloat(werken[offset + 3].ToString().Replace(",", ".")) / UnityBuiltins.parseFloat(werken[offset + 4].ToString().Replace(",", "."));
@@ -659,7 +697,13 @@
             fotoURL = werken[offset + 6].ToString();
         WWW www = new WWW(fotoURL);
         yield return www;
-        afbeelding = www.textureNonReadable;
+        // When a newer ToonWerk started meanwhile (for example by browsing), this image is no
+        // longer wanted and is freed instead of replacing the one being shown.
+        Texture2D groot = www.textureNonReadable;
+        if (aanvraag == toonTeller)
+            afbeelding = groot;
+        else
+            Destroy(groot);
     }
 
     public void Update()
